Downloading an update by version fails with a server error in three cases: no update has that version, the update has no uploaded file yet, or the updates folder is missing. Each should get the existing "no existe…" bad request instead.

GetUpdate looks up the update with GetAvailableUpdateByVersionAndTenantId and only handles the case where that call throws. When the version is simply unknown, the lookup probably returns null, as the name lookup in Post does. The statement after next then reads availableUpdate.Path and throws a NullReferenceException outside any try block, so the caller gets a 500. The method already has a message for this case, "no existe update con ésta versión", but it only reaches the caller when the lookup throws. The same gap exists when opening the file. Only FileNotFoundException is caught, but FileStream throws DirectoryNotFoundException when updatesPath points at a folder that does not exist. That also becomes an unhandled 500 instead of "no existe el archivo de la actualización".

I return the existing messages in each case rather than wrapping the whole method in a broad try/catch. A broad catch would hide real faults such as read errors or files larger than int.MaxValue bytes behind a misleading "no existe" answer. Checking the lookup result and catching the one extra IO exception keeps each answer tied to its cause. Using NotFound would be more idiomatic, but it would change the status codes and texts this endpoint already uses, so I keep BadRequest.

There is also the update that was created through Post but never had a file uploaded. Its Path is probably still null or empty. The download path would then be just the folder plus "/", and opening it fails with an exception that is not caught. I treat that as a missing file and reuse the file message. The download name built from Path is only computed after these checks, so it is unaffected. Tests should cover an unknown version, an update with an empty Path, and a nonexistent updatesPath folder. Each should give a 400 with the matching text, and a normal download should still return the bytes named Path plus ".exe".

Example: version "9.9.9" with no stored update. Today this is a NullReferenceException and a 500. Afterwards it is a 400 "no existe update con ésta versión". Example: a stored update "Client_1.2.3" while updatesPath names a deleted folder. Today DirectoryNotFoundException escapes. Afterwards the answer is a 400 "no existe el archivo de la actualización".

@@ -274,6 +274,19 @@
                 return BadRequest("no existe update con ésta versión");
             }
 
+            if (availableUpdate == null)
+            {
+                log.Error("AvailableUpdatesController : no existe update con la versión " + version);
+                return BadRequest("no existe update con ésta versión");
+            }
+
+            // An update created without an uploaded file has no stored path yet.
+            if (string.IsNullOrEmpty(availableUpdate.Path))
+            {
+                log.Error("AvailableUpdatesController : el update con la versión " + version + " no tiene archivo");
+                return BadRequest("no existe el archivo de la actualización");
+            }
+
             // get from updates directory
             var updates_origen_path = ConfigurationManager.AppSettings["updatesPath"];
             // The stored path has no extension. A separator is inserted here, and ".exe" is added
@@ -292,6 +305,11 @@
             catch (System.IO.FileNotFoundException e)
             {
                 log.Error("AvailableUpdatesController : no se encontró el archivo de la actualización : " + e.ToString());
+                return BadRequest("no existe el archivo de la actualización");
+            }
+            catch (System.IO.DirectoryNotFoundException e)
+            {
+                log.Error("AvailableUpdatesController : no se encontró el directorio de actualizaciones : " + e.ToString());
                 return BadRequest("no existe el archivo de la actualización");
             }
 
